The camp's gamepad navigation is only checked in one direction: pressing right past the rightmost building wraps to the first. Nothing covers pressing left from the first building, or shows that a full lap of presses in either direction lands back where it started. The existing test also spells out each d-pad press as its own command string, which makes press counts hard to read and easy to miscount. Navigation should be covered both ways. Writing a test that presses a direction a given number of times should be short and readable.

The one pad test in this class, APadsRightFromTheLastBuildingWrapsToTheFirst, reaches the camp and then sends five "press <Gamepad>/dpad/right" commands in a single Send, followed by "wait 0.3" and "show". Its comments give the model I test against. The first press takes the pad and selects the leftmost building. Four more presses reach the rightmost, the cook at index 4. A sixth press wraps back to index 0, where the dump shows "Tribute Chest name: " and no longer "Camp Cook name: ". So the selection runs over five buildings, and only the selected one shows its name entry in the dump.

That pins the wrap in one direction only. A selection that clamps at index 0 when moving left, or that wraps left to the wrong end, would pass every check here. The reverse direction is the natural gap next to the existing case. A lap check is also worth having, because it confirms that the wrap is a true modulo over five entries and not an off-by-one that only looks right at one seam.

The repeated press strings are the other problem. Five identical "press <Gamepad>/dpad/right" literals in a row have to be counted by eye against a comment that says "four more". Any new test would copy the same pattern with "left" in place of "right". So before adding cases I want one small helper in the same spirit as ToTheMap and ToTheCamp, which already wrap command sequences and return the dump. I call it PressPad. It takes a direction word and a count, sends that many d-pad presses, then sends "wait 0.3" and "show" and returns the dump. I keep the 0.3 second settle the existing test uses, so the helper's timing matches what already works.

I send the presses one Send at a time in a loop rather than building a params array. The file already calls Send with one string, as in Send("show"), and with several. A loop avoids pulling in LINQ array building just to repeat a string. I assume the runner applies commands in order whether they arrive in one call or several. That is probably so, because the tests already split sequences across calls freely, for example ToTheCamp's separate "click GoToCamp" and "click TutorialNext" sends. The helper takes the bare direction ("right", "left") and not the full control path. Every call site then stays short, and the helper only ever targets the d-pad, which is all these tests need.

Next, the existing test moves onto the helper with the same meaning. PressPad("right", 5) replaces the five literals plus wait and show, and PressPad("right", 1) replaces the sixth press. The comments about the first press taking the pad and the sixth press wrapping from index 4 to 0 stay true as written, and every assertion stays.

The left case starts the same way. One right press takes the pad and selects index 0. I assert "Tribute Chest name: " there, which follows from the existing test's claim that the chest is the leftmost entry. I start with a right press rather than a left one on purpose: the existing comments only promise that the first right press selects the leftmost building, and I don't want the test to depend on which building a first left press lands on. Then one left press should wrap from index 0 to index 4. The dump should then contain "Camp Cook name: " and not "Tribute Chest name: ". That mirrors the existing wrap assertions exactly.

The lap case uses the five-entry count. From index 0, five right presses pass through 1, 2, 3 and 4 and come back to 0, so the dump again shows "Tribute Chest name: ". From there, five left presses pass through 4, 3, 2 and 1 and return to 0 again. Under the present navigation this should hold if right and left both wrap modulo five. If left clamped at 0, the five left presses would also end on the chest, so the lap alone cannot tell wrapping from clamping. That is why it sits beside the dedicated left-wrap test instead of replacing it. If right wrapped to 1 instead of 0, as in an off-by-one, the right lap would end on index 1, and "Tribute Chest name: " would be missing.

For concrete values: today, after ToTheCamp, the five-right sequence yields a dump containing "Camp Cook name: ", and one more right yields "Tribute Chest name: ". Under the new lines those two dumps come from PressPad("right", 5) and PressPad("right", 1) with the same contents. In the new left test, PressPad("right", 1) gives the chest dump, and PressPad("left", 1) should give the cook dump without the chest's entry.

No names other files might rely on change. ToTheMap, ToTheCamp and the Session property are untouched, and the existing test keeps its name. No new using is needed, because the helper uses only a for loop and string interpolation, both plain C#. The new tests keep the class's naming style of plain-sentence method names and the short comments explaining why each step is there. Each test reaches the camp through ToTheCamp, so the tutorials are already dismissed before the pad is taken, just as in the existing pad test.

@@ -51,6 +51,17 @@
         return Send("click TutorialNext", "wait 1", "show");
     }
 
+    /// <summary>
+    /// Presses a direction ("right", "left") on the gamepad's d-pad the given number of times, then
+    /// waits for the selection to settle and returns the dump.
+    /// </summary>
+    string PressPad(string direction, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Send($"press <Gamepad>/dpad/{direction}");
+        return Send("wait 0.3", "show");
+    }
+
     [Fact]
     public void TheCampIsReachedFromTheMapItsQuestGiverCompletesTheQuestAndThePartyLeaves()
     {
@@ -116,14 +127,42 @@
     {
         ToTheCamp();
         // The first press takes the pad and selects the leftmost building; four more reach the rightmost.
-        string last = Send("press <Gamepad>/dpad/right", "press <Gamepad>/dpad/right", "press <Gamepad>/dpad/right",
-            "press <Gamepad>/dpad/right", "press <Gamepad>/dpad/right", "wait 0.3", "show");
+        string last = PressPad("right", 5);
         Assert.Contains("Camp Cook name: ", last);
         // The sixth press wraps from index 4 back to 0, so the chest's entry appears and the
         // cook's disappears.
-        string wrapped = Send("press <Gamepad>/dpad/right", "wait 0.3", "show");
+        string wrapped = PressPad("right", 1);
         Assert.Contains("Tribute Chest name: ", wrapped);
         Assert.DoesNotContain("Camp Cook name: ", wrapped);
+    }
+
+    [Fact]
+    public void APadsLeftFromTheFirstBuildingWrapsToTheLast()
+    {
+        ToTheCamp();
+        // A right press takes the pad and selects the leftmost building, index 0.
+        string first = PressPad("right", 1);
+        Assert.Contains("Tribute Chest name: ", first);
+        // Left from index 0 wraps to index 4, so the cook's entry appears and the chest's
+        // disappears.
+        string wrapped = PressPad("left", 1);
+        Assert.Contains("Camp Cook name: ", wrapped);
+        Assert.DoesNotContain("Tribute Chest name: ", wrapped);
+    }
+
+    [Fact]
+    public void AFullLapOfThePadEitherWayComesBackToTheSameBuilding()
+    {
+        ToTheCamp();
+        Assert.Contains("Tribute Chest name: ", PressPad("right", 1));
+        // Five buildings: five presses to the right pass 1 to 4 and wrap back to index 0.
+        string rightLap = PressPad("right", 5);
+        Assert.Contains("Tribute Chest name: ", rightLap);
+        Assert.DoesNotContain("Camp Cook name: ", rightLap);
+        // Five presses to the left wrap to 4, pass down to 1 and land on index 0 again.
+        string leftLap = PressPad("left", 5);
+        Assert.Contains("Tribute Chest name: ", leftLap);
+        Assert.DoesNotContain("Camp Cook name: ", leftLap);
     }
 
     [Fact]
